Entering the town is the only way the test fixture takes an account past the login screen. A test about the server list or the role creation screen has to repeat the login by hand, and every new role is a warrior, so no test can ask for another class. Let a test stop at either screen, and let it choose the class when it enters the town. Asking for a class that the account's role is not known to have should fail clearly, as should asking for role creation when a role exists. Existing calls must behave as today. Cover this with tests.

Today enterTown is one long method. If the town is already up it closes what is left open and returns. Otherwise it calls toLogin, types the account and a password, clicks through to UISelectServer, picks Server1, and then polls until UITownMain is shown. All the knowledge of how an account gets from the login screen to the town sits in that one body, and the only exit is the town itself.

That is awkward for any test whose subject lies on the way. A test of the server list needs the account logged in, and registered the first time, but nothing clicked after that. A test of the role screen needs the server picked as well, but the role not yet made. Neither can use enterTown, because it clicks past both screens, so each would have to copy the login steps and keep them in step with the fixture.

The second limit is in the role step. When UISelectRole is shown, the polling lambda always runs "toggle UISelectRole/Voc_warrior". The class is a literal, and enterTownGrown passes only the account on, so a grown role is a warrior too. Content that depends on the class can only be tested for one of them.

Both limits have the same cause, so I solve them together by giving the walk its natural stops. toServers ends when UISelectServer is up. A private walk starts there, picks the server and answers whatever comes until a given screen is shown. toRoles is toServers followed by walk to UISelectRole, and enterTown is toServers followed by walk to UITownMain. The town path keeps its order: toLogin first, then the login, then Server1, then the polling.

I considered a stop argument on enterTown instead. A call named enterTown that ends on the server list would mislead the reader, and its shortcut for an account already in town makes no sense for the earlier stops. Separate methods also let toServers and toRoles always begin with toLogin, so they start from a known place whatever the previous test left.

The polling lambda needs care because its first check is the goal. With UISelectRole as the goal, walk returns before it reaches the block that fills in the role screen, so the test gets that screen untouched. With UITownMain as the goal, the same block still makes the role on the way. A message box that happens to lie over the role screen at that moment would be left for the test to answer.

An account that already has a role never sees UISelectRole, so toRoles would poll for the full 120 seconds and then report a timeout. I add an assertion that fails as soon as UITownMain is shown and the goal is something else, with a message saying that the account has a role already. When the goal is the town this assertion cannot fire, because the check for the goal has returned true first.

For the class I add an optional voc parameter to enterTown and enterTownGrown, and its default is null rather than "warrior". Null means that a new role is a warrior and an existing role is accepted as it is. With "warrior" as the default, a later plain call for an account of another class would contradict itself. Tests in the program call g.enterTown("charge10") and g.enterTownGrown("dungeon1", 40), and these still compile and still mean what they mean now.

A class can only be chosen when the role is made, so a request for an existing role can only be checked. The fixture therefore remembers in m_vocs which class it picked for each account, and checkVoc compares that with the request. The role data in LocalMng probably holds the class too, but I would have to guess both the member and how its value maps to the toggle names. The fixture's own record uses exactly the words a test passes.

If a test makes the role itself after toRoles, the fixture has no record of it. A later call without voc is fine. A call with voc fails and says that the class is unknown, which I prefer to letting the test go on with a class that nobody has confirmed. The check runs at both ways into the town, the shortcut and the full walk, so the result does not depend on which screen was up before.

Take enterTown("dungeon1") for a fresh account. The present lines run "toggle UISelectRole/Voc_warrior" and type dungeon1 as the name. With the new lines voc is null, made becomes "warrior", the same command runs, and m_vocs additionally maps dungeon1 to warrior. If the walk times out, the message is still "town not reached", because walk builds it from the word "town".

Now take enterTown("entry3", "other") after entry3 was made a warrior. Today there is no second argument, so such a call does not compile and a test has no way to state the expectation. Under the new lines the call ends in the town and then fails with "entry3 has a role of the class warrior, not other". For a fresh account the same argument would run "toggle UISelectRole/Voc_other", and run fails the test if the host answers that this toggle is not shown.

One thing still has to be checked when a test first uses another class. The role block can run again on the next poll if UISelectRole is still up after Btn_ok, and then the toggle is sent twice. This already happens for the warrior, and the toggles probably form a group in which a second toggle changes nothing, but I do not rely on it in the tests here.

The tests should pin down each stop and each refusal. One reaches the server list twice with the same account, so that both the registering and the returning login are covered. One stops at the role screen, goes on to the town, and then expects toRoles to refuse. One keeps a class across enterTown and enterTownGrown, and expects the refusal of another class both from the town and after toLogin. They use only the warrior toggle, the one name that the fixture already depends on.

@@ -21,6 +21,8 @@
 		public readonly GameServer m_server = new GameServer();
 		readonly string m_persistent = Path.Combine(Path.GetTempPath(), "solvator-test-" + Guid.NewGuid().ToString("N"));
 		readonly string m_tables;
+		// the class of each role made on the way to the town, by account: what follows "Voc_" in its toggle on UISelectRole
+		readonly Dictionary<string, string> m_vocs = new Dictionary<string, string>();
 		// the screens that stay up under the login screen and the town (HUD, floating texts): any other one is left open
 		static readonly string[] s_base = { "UILogin", "UITownMain", "UIGlobal", "UIJoystick", "UIFloatMng" };
 		static readonly FieldInfo s_loading = typeof(SceneMng).GetField("m_curLoadingSceneID", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -135,16 +137,40 @@
 		}
 
 		// The town, as a returning player reaches it: the account logs in (registered, with its role, the first time).
-		// Already there: the screens left open are closed, unless the session is gone.
-		public void enterTown(string account = "tester1")
+		// Already there: the screens left open are closed, unless the session is gone. voc is the class of the role (what
+		// follows "Voc_" in its toggle on UISelectRole): a new role is made with it, one made before must have it. Without
+		// it a new role is a warrior and one made before is taken as it is.
+		public void enterTown(string account = "tester1", string voc = null)
 		{
 			serverUp();
 			if (!loading && shown("UITownMain") && MonoSingleton<LocalMng>.Instance.m_roleInfo?.account == account && MonoSingleton<NetMng>.Instance.m_mainTcpSession.IsConnected && UnityEngine.Time.timeScale == 1f)
 			{
 				closeOthers();
 				frames(6);
-				if (!closeOthers() && shown("UITownMain")) return;
+				if (!closeOthers() && shown("UITownMain"))
+				{
+					checkVoc(account, voc);
+					return;
+				}
 			}
+			toServers(account);
+			walk("UITownMain", "town", account, voc);
+			checkVoc(account, voc);
+		}
+
+		// Fails if a class is asked for and the account's role was not made with it here (a role a test made by itself on
+		// the role screen: its class is not known).
+		void checkVoc(string account, string voc)
+		{
+			string had;
+			m_vocs.TryGetValue(account, out had);
+			Assert.True(voc == null || had == voc, account + " has a role of the class " + (had ?? "unknown") + ", not " + voc);
+		}
+
+		// The server list, as a player reaches it from the login screen: the account logs in (registered the first time).
+		// No server is picked yet.
+		public void toServers(string account)
+		{
 			toLogin();
 			run("type UILogin/m_inputAccount " + account);
 			run("type UILogin/m_inputPassword secret1");
@@ -161,17 +187,35 @@
 				run("click UIMsgbox/m_btnOK");
 				waitShown("UISelectServer");
 			}
+		}
+
+		// The role screen, as a new player reaches it: the account logs in (registered the first time) and picks the server.
+		// Nothing is filled in yet. Fails if the account has a role already: it gets to the town instead.
+		public void toRoles(string account)
+		{
+			toServers(account);
+			walk("UISelectRole", "role screen", account, null);
+		}
+
+		// From the server list on to the screen (what: its name in a failure): the server picked, then whatever comes on the
+		// way answered (boxes, stories, the first fight left, the role made with the class) until the screen is shown.
+		void walk(string screen, string what, string account, string voc)
+		{
 			run("click UISelectServer/Server1");
 			run("click UISelectServer/Btn_ok");
 			string boxes = "";
 			waitUntil(() =>
 			{
-				if (shown("UITownMain")) return true;
-				// a box answered on the way led back to the login screen: no town this time
-				Assert.False(boxes != "" && !loading && MonoSingleton<SceneMng>.Instance.isLoginScene && shown("UILogin"), "town not reached, back at login after the boxes" + boxes + show());
+				if (shown(screen)) return true;
+				// a box answered on the way led back to the login screen: the screen does not come this time
+				Assert.False(boxes != "" && !loading && MonoSingleton<SceneMng>.Instance.isLoginScene && shown("UILogin"), what + " not reached, back at login after the boxes" + boxes + show());
+				// the town is the end of the way: a screen before it does not come any more
+				Assert.False(shown("UITownMain"), what + " not reached, in the town instead: " + account + " has a role already" + show());
 				if (shown("UISelectRole"))
 				{
-					run("toggle UISelectRole/Voc_warrior");
+					string made = voc ?? "warrior";
+					m_vocs[account] = made;
+					run("toggle UISelectRole/Voc_" + made);
 					run("type UISelectRole/m_inputName " + account);
 					run("click UISelectRole/Btn_ok");
 				}
@@ -183,13 +227,14 @@
 						break;
 					}
 				return false;
-			}, 120f, "town not reached");
-		}
-
-		// The town as the account's role grown to the level with every town feature open (the server's grow).
-		public void enterTownGrown(string account, int level)
-		{
-			enterTown(account);
+			}, 120f, what + " not reached");
+		}
+
+		// The town as the account's role grown to the level with every town feature open (the server's grow); voc as for
+		// enterTown.
+		public void enterTownGrown(string account, int level, string voc = null)
+		{
+			enterTown(account, voc);
 			m_server.grow(account, level);
 			waitUntil(() => SOLVATOR.MonoSingleton<SOLVATOR.LocalMng>.Instance.m_roleInfo.level == level, 5f, "not grown");
 		}
@@ -222,4 +267,59 @@
 
 	[CollectionDefinition("game")]
 	public class GameCollection : ICollectionFixture<GameFixture> { }
+
+	// The fixture's own way to the town: its stops before it, and the class of the role made on it.
+	[Collection("game")]
+	public class EntryStepTests
+	{
+		readonly GameFixture g;
+
+		public EntryStepTests(GameFixture g) { this.g = g; }
+
+		[Fact]
+		public void StopsAtTheServerList()
+		{
+			// the first time registers the account, the second one logs it in
+			for (int n = 0; n < 2; n++)
+			{
+				g.toServers("entry1");
+				Assert.True(g.shown("UISelectServer"), "no server list" + g.show());
+				Assert.False(g.shown("UISelectRole") || g.shown("UITownMain"), "past the server list" + g.show());
+			}
+		}
+
+		[Fact]
+		public void StopsAtTheRoleScreenUntilThereIsARole()
+		{
+			g.toRoles("entry2");
+			Assert.True(g.shown("UISelectRole"), "no role screen" + g.show());
+			Assert.False(g.shown("UITownMain"), "past the role screen" + g.show());
+
+			// left without a role: the way to the town makes it
+			g.enterTown("entry2", "warrior");
+			Assert.True(g.shown("UITownMain"), "no town" + g.show());
+			Assert.Equal("entry2", MonoSingleton<LocalMng>.Instance.m_roleInfo.account);
+
+			// with a role the screen does not come any more
+			Exception refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => g.toRoles("entry2"));
+			Assert.Contains("entry2 has a role already", refused.Message);
+		}
+
+		[Fact]
+		public void KeepsTheClassOfTheRole()
+		{
+			const string other = "entry3 has a role of the class warrior, not other";
+			g.enterTown("entry3", "warrior");
+			g.enterTown("entry3");
+			g.enterTownGrown("entry3", 30, "warrior");
+			Assert.Equal(30, MonoSingleton<LocalMng>.Instance.m_roleInfo.level);
+
+			// another class is refused from the town and after a new login alike
+			Exception refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => g.enterTown("entry3", "other"));
+			Assert.Contains(other, refused.Message);
+			g.toLogin();
+			refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => g.enterTown("entry3", "other"));
+			Assert.Contains(other, refused.Message);
+		}
+	}
 }
